The offset point macro action repeats itself around the five values it stores. The code that reads them back is spelled out in full twice, and a comment has to warn that the copies must change together or values land in the wrong fields. The two identifier properties and the constructor that captures an offset point also carry more branching than their job needs. Please simplify this so that the read order is stated once and the rest says only what it does. Stored data, names, null handling and results must all stay exactly as they are.

The weak spot is the reading side. The constructor taking an IReader passes the reader to the base and then reads five values: the original point identifier, its type, the direction identifier, its type and the distance. ReadRaw calls base.ReadRaw and then has the same five statements, with the same names, casts and order. Nothing ties the two lists together except a comment saying that they and WriteRaw must change together.

That comment describes a real hazard. The order carries meaning, because a value taken at the wrong moment ends up in the wrong field, as the comment itself warns. Suppose someone adds a sixth value and updates ReadRaw but forgets the constructor. Objects filled through one path would then be right, and objects built through the other would be wrong or would fail further along the stream. Both versions compile, so the mistake would probably surface only when saved data is loaded.

So I want one private method, ReadOwnValues, that holds the five reads. The constructor calls it after the base constructor has run, and ReadRaw calls it after base.ReadRaw. Each path keeps its own way of handling base state, which is the only real difference between them, and the list of values exists once for reading.

The tempting shortcut is to have the constructor call ReadRaw directly. That is wrong here. The constructor already hands the reader to base(inReader), and ReadRaw begins with base.ReadRaw, so the base portion would be requested a second time from a reader that has already moved past it. ReadRaw is also an override, and calling a virtual member from a constructor could land in a subclass before that subclass is set up. A private, non-virtual method has neither problem.

I also considered going further and describing the five values in some table that drives both reading and writing. That would get the order down to a single statement, but at the price of delegates and generic plumbing for five lines, and it would put the stored format at risk for little gain. I leave WriteRaw alone and say in the comments that its order and the one in ReadOwnValues have to match. Two places to keep in step is the natural number for a writer and its reader.

The identifier properties are the second piece of noise. Each setter compares the incoming reference with the field through Object.ReferenceEquals and returns early if they are the same; otherwise it assigns. There is no notification or other work after the check, so the guard protects nothing. Assigning a reference to a field that already holds it leaves the field as it was. The enum property between them already uses a plain expression-bodied setter, and the two identifier setters can look the same.

It is worth checking that with values. If the field holds identifier A and the caller sets A, the present setter returns early and the field still holds A; the simpler setter stores A over A and the field still holds A. If the caller sets B, a separate instance that happens to compare equal to A, the present check is by reference, so B is stored, and the simpler form stores B too. Setting null clears the field in both forms.

The third piece is the constructor that captures an OffsetPoint. For both the original point and the direction it tests the property for null with a conditional and then reads the property again to call CreateIdentifier. The null-conditional operator says the same thing in one step. A source with no direction gives a null directionIdentifier under either form, and a source with a direction gives whatever CreateIdentifier returns. Like the is null test, the operator ignores any overloaded equality. The one difference is that each property is read once instead of twice when it is set, which should not matter for what are probably plain getters.

For the reading change, take a reader positioned just after the base data, holding a point identifier P, a point type byte, a null direction identifier, a direction type byte and the distance 2.5. Today the constructor ends with originalPointIdentifier set to P, directionIdentifier null and offsetDistance 2.5, and ReadRaw ends with the same from its own copy of the statements. Afterwards both reach that state through the shared method, asking the reader for the same names in the same sequence, so existing data loads as before.

Callers should notice nothing. OffsetPoint takes OriginalPointIdentifier, DirectionIdentifier, both type properties and OffsetDistance from the action when it rebuilds itself, and it creates an action by passing itself to the capturing constructor. Those members keep their names, types and accessibility. The fields stay as well, because other members probably use them directly and turning everything into automatic properties would spread the change much wider than the problem does.

Some comments need attention. The one on the reader constructor says that three members must change together, which stops being accurate once the reads are shared, so the warning moves to ReadOwnValues and names WriteRaw as its counterpart. The ReadRaw comment should point at the shared method too. The overview at the top of the file stays true in saying that all three handle the base first, but it should also say where the order is now written down, since that is where a maintainer starts.

A test should pin the two reading paths against each other. Write an action with distinct values for all five members, load it once through the reader constructor and once through whatever public entry point leads to ReadRaw, and check every property on both results. A second case with a null direction identifier covers the gap in the middle of the sequence, where a shift in order would show. For capture, one offset point with both references and one with neither are enough, and a short check that setting an identifier to itself, to another instance and to null gives back what was set covers the properties.

@@ -4,8 +4,9 @@
  * which point and direction each one supplies and a distance. The constructor taking an
  * OffsetPoint captures that state, and GetSceneObject turns it back into a new OffsetPoint for a
  * given document. WriteRaw, ReadRaw and the reader constructor each handle the base class first
- * and then this class's five values in one fixed order. The factory members near the end let a
- * reader recreate the type from its Guid.
+ * and then this class's five values in one fixed order. That order is written down twice: in
+ * WriteRaw for writing, and in ReadOwnValues, which both reading paths share. The factory members
+ * near the end let a reader recreate the type from its Guid.
  */
 using GalriVo.Base;
 using GalriVo.Base.Attributes;
@@ -71,13 +72,7 @@
 
 		public IReferenceableIdentifier OriginalPointIdentifier {
 			get => this.originalPointIdentifier;
-			set {
-				if (Object.ReferenceEquals(this.originalPointIdentifier, value)) {
-					return;
-				}
-
-				this.originalPointIdentifier = value;
-			}
+			set => this.originalPointIdentifier = value;
 		}
 
 		public ProvidedPointType OriginalPointType {
@@ -87,13 +82,7 @@
 
 		public IReferenceableIdentifier DirectionIdentifier {
 			get => this.directionIdentifier;
-			set {
-				if (Object.ReferenceEquals(this.directionIdentifier, value)) {
-					return;
-				}
-
-				this.directionIdentifier = value;
-			}
+			set => this.directionIdentifier = value;
 		}
 
 		public ProvidedDirectionType OffsetDirectionType {
@@ -124,23 +113,19 @@
 			// Live references become identifiers through CreateIdentifier, so the action keeps no
 			// scene objects itself. A missing point or direction stays null instead of being
 			// dereferenced.
-			this.originalPointIdentifier = inSceneObject.OriginalPoint is null ? null : inSceneObject.OriginalPoint.CreateIdentifier();
+			this.originalPointIdentifier = inSceneObject.OriginalPoint?.CreateIdentifier();
 			this.originalPointType = inSceneObject.OriginalPointType;
-			this.directionIdentifier = inSceneObject.Direction is null ? null : inSceneObject.Direction.CreateIdentifier();
+			this.directionIdentifier = inSceneObject.Direction?.CreateIdentifier();
 			this.offsetDirectionType = inSceneObject.OffsetDirectionType;
 			this.offsetDistance = inSceneObject.OffsetDistance;
 		}
 
 		/// <summary>
-		/// Reads the same five values in the same order as ReadRaw and WriteRaw, after the base has
-		/// read its own data. All three must change together, or values land in the wrong fields.
+		/// The base constructor has already read its own data here, so only this class's values
+		/// are left. Calling ReadRaw instead would read the base data a second time.
 		/// </summary>
 		public OffsetPointMacroAction(IReader inReader) : base(inReader) {
-			this.originalPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(OffsetPointMacroAction.OriginalPointIdentifier));
-			this.originalPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(OffsetPointMacroAction.OriginalPointType));
-			this.directionIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(OffsetPointMacroAction.DirectionIdentifier));
-			this.offsetDirectionType = (ProvidedDirectionType)inReader.ReadEnumAsByte(nameof(OffsetPointMacroAction.OffsetDirectionType));
-			this.offsetDistance = inReader.ReadDouble(nameof(OffsetPointMacroAction.OffsetDistance));
+			this.ReadOwnValues(inReader);
 		}
 
 		public OffsetPointMacroAction(OffsetPointMacroAction inOffsetPointMacroAction) : this(inOffsetPointMacroAction, null) { }
@@ -168,6 +153,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the five values that this class adds to the base, for both the reader constructor
+		/// and ReadRaw. The caller must have read the base data already. The order has to match
+		/// WriteRaw, so the two must change together, or values land in the wrong fields.
+		/// </summary>
+		private void ReadOwnValues(IReader inReader) {
+			this.originalPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(OffsetPointMacroAction.OriginalPointIdentifier));
+			this.originalPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(OffsetPointMacroAction.OriginalPointType));
+			this.directionIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(OffsetPointMacroAction.DirectionIdentifier));
+			this.offsetDirectionType = (ProvidedDirectionType)inReader.ReadEnumAsByte(nameof(OffsetPointMacroAction.OffsetDirectionType));
+			this.offsetDistance = inReader.ReadDouble(nameof(OffsetPointMacroAction.OffsetDistance));
+		}
+
+		#endregion
+
 		#region Public Object Method Overrides
 
 		public override bool Equals(object obj) => this.Equals(obj as OffsetPointMacroAction);
@@ -269,17 +271,13 @@
 		#region IReadable Implementaion
 
 		/// <summary>
-		/// Base state is read first because WriteRaw writes it first. The field order then matches
-		/// WriteRaw exactly.
+		/// Base state is read first because WriteRaw writes it first. ReadOwnValues then takes this
+		/// class's values in the order that WriteRaw uses.
 		/// </summary>
 		protected override void ReadRaw(IReader inReader) {
 			base.ReadRaw(inReader);
 
-			this.originalPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(OffsetPointMacroAction.OriginalPointIdentifier));
-			this.originalPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(OffsetPointMacroAction.OriginalPointType));
-			this.directionIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(OffsetPointMacroAction.DirectionIdentifier));
-			this.offsetDirectionType = (ProvidedDirectionType)inReader.ReadEnumAsByte(nameof(OffsetPointMacroAction.OffsetDirectionType));
-			this.offsetDistance = inReader.ReadDouble(nameof(OffsetPointMacroAction.OffsetDistance));
+			this.ReadOwnValues(inReader);
 		}
 		#endregion
 	}
